The slip capture screen only hooks row edits inside the bulk load of the selection rows, and it never lets go of them. When the screen switches to another tour entry, the old rows stay hooked. A late edit on one of them then marks the newly captured entry as changed. Rows that enter the list any other way, such as an article added during capture, are never hooked at all. Their edits, and adding or removing them, go unnoticed.

Every row that is in the list should report its edits exactly once. Rows that leave the list should stop reporting. Adding or removing a row outside a load should count as a change to the captured entry. Loading rows should still not count as a change. A missing row should be carried along without a hook instead of aborting the load.

Today SetAnwahlenFaecher clears AnwahlenFaecher, returns if the list is null, and otherwise walks the list. For each row it subscribes setToureintragDirty to OnValueChanged and adds the row to the collection. setToureintragDirty sets IsDirty on ToureintragFuellzettelErfassung when an entry is being captured. That is the only place a row is ever hooked, and nothing ever unhooks one. Clear throws the rows out of the collection, but each row keeps its delegate pointing back at this view model.

The first consequence is a stale hook. Take entry A with rows r1 and r2, then switch to entry B, whose only row is r3. After the reload, r1 is still subscribed. If r1 raises OnValueChanged after the switch, setToureintragDirty runs against whatever entry is current at that moment, which is B. That could happen when a grid editor commits a pending cell value late. B is then marked dirty although none of its rows changed. Rows from several earlier entries also pile up as subscribers over a session. If the same row objects are passed in twice, they carry two subscriptions each.

The second consequence is a gap. The screen also adds rows on its own. When an article is added during capture, a row is fetched by article number with the next Reihenfolge after the current maximum. That row probably goes straight into AnwahlenFaecher. It never passes through SetAnwahlenFaecher, so it is never hooked, and quantity edits on it do not flag the entry. Adding or removing such a row does not flag the entry either, although it clearly changes what has to be saved.

I want the collection itself to be the single source of truth for which rows are hooked. I subscribe to AnwahlenFaecher.CollectionChanged once, in the constructor. I put that line first, before the setting lookup that can throw. Every path that changes the collection then goes through one handler. That covers SetAnwahlenFaecher, a direct Add, a Remove, or a Clear issued by the view.

The obvious alternative is to read NewItems and OldItems from the event arguments. It does not hold up, because ObservableCollection.Clear raises Reset without any OldItems. Clear is exactly the call that drops the rows of the previous entry. So I keep a private list of the rows I have hooked, angemeldeteAnwahlen, and reconcile it against the collection after every notification. Hooked rows that are no longer in the collection get unsubscribed and dropped from the list. Rows in the collection that are not yet in the list get subscribed and added. The lists are short, one per object, so the quadratic comparison costs nothing noticeable. The reconciliation does not depend on which action was raised, so Replace is covered without special handling.

Membership has to be checked by reference, not through List.Contains. Contains uses the default equality comparer, and if the row type overrides Equals, two distinct rows could count as one and one of them would stay unhooked. A small static helper, enthaeltAnwahl, loops and compares with ReferenceEquals. It serves both directions of the reconciliation. It also means a row that sits twice in the collection is hooked exactly once. Removing one of the two copies leaves it hooked, because it is still found in the collection.

The old loop would hit a null row on the subscribe line and throw a NullReferenceException, aborting the load. In the handler a null row cannot be subscribed. Letting it throw would repeat the failure on every later change to the collection, since each reconciliation would try again. So the handler skips nulls and leaves them unhooked, and a load that contains a missing row now completes instead of aborting. The task states this change.

Dirty marking on structural changes needs one distinction. Adding or removing a row during capture is a real change. Loading the rows of a freshly selected entry is not. A flag, anwahlenWerdenGeladen, is set for the duration of SetAnwahlenFaecher inside try/finally, so an exception while adding cannot leave it stuck on. The handler calls setToureintragDirty only when no load is running and the action is not Move. Reordering rows has nothing to save. The early return on a null list sits inside the try, so the flag is reset there too. setToureintragDirty keeps its own check for a missing entry, so a structural change with no entry captured still changes nothing.

SetAnwahlenFaecher itself becomes simpler. It clears, returns on null as before, and adds the rows. The existing comment about clearing before the null check stays true. The comment that described the subscription moves its meaning into the handler. The file header and the summary of SetAnwahlenFaecher both say the method hooks every row, which would now be misleading. I reword them to say the collection hooks its rows and that loading does not flag the entry. AnwahlenFaecher gets a short summary saying the same thing. It needs a using for System.Collections.Specialized, which provides NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

For the example above, r1 and r2 are unhooked during the Clear that loads B. A later OnValueChanged from r1 reaches nothing, and B.IsDirty stays as it was. Before, it became true. Now take B being captured and a row r4 added with AnwahlenFaecher.Add. Before, B stayed clean and later edits to r4 were ignored. Now the Add flags B dirty, and every edit to r4 flags it as well. Loading B with r3 still leaves B clean, as it does today.

Callers keep the same members. SetAnwahlenFaecher has the same signature and still empties the collection for a null list. AnwahlenFaecher is still the same get-only collection that the save routine walks. setToureintragDirty is unchanged. A test should pin down several cases. A row removed by Clear or Remove no longer reaches IsDirty. A row added directly is hooked and flags the entry on add and on edit. Loading through SetAnwahlenFaecher leaves IsDirty untouched. Passing the same row objects twice leaves exactly one subscription per row. A Move does not flag the entry. A null row in the loaded list is kept without a hook, and later changes to the collection go through without an exception.

@@ -2,14 +2,16 @@
  * Holds the state of the filling-slip capture screen: the chosen date and tour, the tour entries
  * with their slips, the entry being captured and its selection rows. Changing the date or the tour
  * raises ToureintragFuellzettelInvalidated so listeners can reload. Switching the captured entry
- * raises Changing before the assignment and Changed after it. SetAnwahlenFaecher hooks every row
- * so that any quantity edit flags the current entry dirty.
+ * raises Changing before the assignment and Changed after it. Every row that is in AnwahlenFaecher
+ * is hooked exactly once and unhooked when it leaves, so any quantity edit, and any row added or
+ * removed outside SetAnwahlenFaecher, flags the current entry dirty.
  */
 using Sagede.OfficeLine.Compatibility;
 using Sagede.OfficeLine.Data;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using zenlera.Vending.Core;
 using zenlera.Vending.Fuellzettel.Models;
 
@@ -37,6 +39,9 @@
 		/// </summary>
 		public vmTour Tour { get { return tour; } set { if (value == null) this.SetProperty(ref tour, vmTour.Empty); else this.SetProperty(ref tour, value); ToureintragFuellzettelInvalidated?.Invoke(); } }
 		public ObservableCollection<vmFuellzettelToureintrag> ToureintragFuellzettel { get; } = new ObservableCollection<vmFuellzettelToureintrag>();
+		/// <summary>
+		/// Rows in this collection report their edits to the captured entry; rows that leave it stop reporting.
+		/// </summary>
 		public ObservableCollection<vmAnwahlFaecherErfassung> AnwahlenFaecher { get; } = new ObservableCollection<vmAnwahlFaecherErfassung>();
 		public vmFuellzettelToureintrag ToureintragFuellzettelErfassung
 		{
@@ -65,11 +70,14 @@
 		private DateTime datum = DateTime.Now.Date;
 		private vmTour tour = vmTour.Empty;
 		private vmFuellzettelToureintrag toureintragFuellzettelErfassung = null;
+		private readonly List<vmAnwahlFaecherErfassung> angemeldeteAnwahlen = new List<vmAnwahlFaecherErfassung>();
+		private bool anwahlenWerdenGeladen = false;
 		#endregion Felder
 
 		#region Konstruktoren
 		public vmFuellzettelErfassungV()
         {
+			AnwahlenFaecher.CollectionChanged += AnwahlenFaecher_CollectionChanged;
 			// The setting must convert to an integer, because a null result makes .Value throw
 			// InvalidOperationException.
 			FuellartikelErfassungME = (Sagede.OfficeLine.Engine.ArtikelMengenart?) Core.AppCore.DBLayerG.GetNetGrundlagenWert("zenlera.Vending.Fuellzettel", "FuellartikelErfassungME").ToInt().Value;
@@ -78,20 +86,29 @@
 
         #region Methoden
 		/// <summary>
-		/// Übernimmt die Anwahlen der Fächer und meldet Wertänderungen an den Toureintrag
+		/// Übernimmt die Anwahlen der Fächer. Die Zeilen werden über die Sammlung an- und abgemeldet,
+		/// das Laden selbst markiert den Toureintrag nicht als geändert.
 		/// </summary>
 		/// <param name="_VmAnwahlFaecherErfassungList">Liste der Anwahlen</param>
 		public void SetAnwahlenFaecher(List<vmAnwahlFaecherErfassung> _VmAnwahlFaecherErfassungList)
 		{
-			// The collection is cleared before the null check, so passing null leaves it empty.
-			AnwahlenFaecher.Clear();
-			if (_VmAnwahlFaecherErfassungList == null) return;
-			foreach (var _Anwahl in _VmAnwahlFaecherErfassungList)
+			anwahlenWerdenGeladen = true;
+			try
 			{
-				// After this subscription, an edit to any row's quantity text reaches
-				// setToureintragDirty.
-				_Anwahl.OnValueChanged += setToureintragDirty;
-				AnwahlenFaecher.Add(_Anwahl);
+				// The collection is cleared before the null check, so passing null leaves it empty.
+				// Clearing also unhooks the rows of the previous entry.
+				AnwahlenFaecher.Clear();
+				if (_VmAnwahlFaecherErfassungList == null) return;
+				foreach (var _Anwahl in _VmAnwahlFaecherErfassungList)
+				{
+					// Adding the row hooks it through the collection, so an edit to its quantity
+					// text reaches setToureintragDirty.
+					AnwahlenFaecher.Add(_Anwahl);
+				}
+			}
+			finally
+			{
+				anwahlenWerdenGeladen = false;
 			}
 		}
 
@@ -100,6 +117,41 @@
 			// When no entry is being captured, an edit changes nothing here.
 			if (toureintragFuellzettelErfassung != null) ToureintragFuellzettelErfassung.IsDirty = true;
         }
+
+		/// <summary>
+		/// Hält die Anmeldungen an OnValueChanged mit dem Inhalt von AnwahlenFaecher gleich
+		/// </summary>
+		private void AnwahlenFaecher_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Rows that left the collection no longer report edits. Clear raises Reset without
+			// OldItems, so the hooked rows are compared against the collection instead.
+			for (int i = angemeldeteAnwahlen.Count - 1; i >= 0; i--)
+			{
+				var _Anwahl = angemeldeteAnwahlen[i];
+				if (enthaeltAnwahl(AnwahlenFaecher, _Anwahl)) continue;
+				_Anwahl.OnValueChanged -= setToureintragDirty;
+				angemeldeteAnwahlen.RemoveAt(i);
+			}
+			// Every row in the collection is hooked exactly once, even if it appears twice.
+			foreach (var _Anwahl in AnwahlenFaecher)
+			{
+				if (_Anwahl == null || enthaeltAnwahl(angemeldeteAnwahlen, _Anwahl)) continue;
+				_Anwahl.OnValueChanged += setToureintragDirty;
+				angemeldeteAnwahlen.Add(_Anwahl);
+			}
+			// Moving a row changes nothing to be saved, and loading is no edit.
+			if (e.Action == NotifyCollectionChangedAction.Move || anwahlenWerdenGeladen) return;
+			setToureintragDirty();
+		}
+
+		private static bool enthaeltAnwahl(IEnumerable<vmAnwahlFaecherErfassung> _Anwahlen, vmAnwahlFaecherErfassung _Anwahl)
+		{
+			foreach (var _Vorhanden in _Anwahlen)
+			{
+				if (ReferenceEquals(_Vorhanden, _Anwahl)) return true;
+			}
+			return false;
+		}
         #endregion Methoden
     }
 }
